The painting code in the header panel repeats itself. Filling an area with BackColor is written out twice in OnPaint, each time with its own brush and using block. The edge drawing recomputes the pen width as an integer at nearly every step, along with half of it and half of it rounded up. This makes the inset rules hard to see and easy to get wrong when edited. I want both parts simplified so that each rule is stated once. Every pixel the panel paints must stay exactly as it is today.

OnPaint fills with BackColor in two places. When the caption is shorter than the interior, it builds a `clientRect` for the area below the band and fills it with a `SolidBrush` created from `this.BackColor` inside a using block. When the caption height is zero, the else branch creates the same brush in its own using block and fills the whole interior `rect`. The two blocks differ only in the rectangle they fill. I will move that brush handling into one private helper that takes the graphics and the area. Both branches then become a single call.

DrawEdges is the larger case. Every line in it casts `borderPen.Width` to int, some of them twice. The inset appears in two forms. The left and top lines use `(int)borderPen.Width / 2`, which is half rounded down. The right and bottom lines use `( (int)borderPen.Width + 1 ) / 2`, which is half rounded up. That asymmetry is the whole trick that keeps a wide pen inside the rectangle, yet the only explanation of it sits in a comment inside the Right branch. I will compute the integer width, the near inset and the far inset once at the top of the method, and move the explanation there. The pen does not change during the call, so each expression gives the same value at every use.

I also considered a more ambitious route. The four side branches could replace DrawRectangle when all sides are set, or the side branches could be folded into a loop over the flags. The code argues against both. The all-sides case has its own arithmetic: it shrinks, draws, then offsets and shrinks again. The side branches also depend on their order. Left and right lines span the full height, while top and bottom lines span only the width left after the left and right lines. A loop would hide that order. Locals are enough to remove the repetition without changing any coordinate.

The helper takes a `RectangleF`. The caption branch already builds a `RectangleF`. The zero-height branch passes the integer `rect`, which converts implicitly. The fill therefore goes through the float overload, where before it used the integer one. With whole-number coordinates both cover the same pixels. Going through float keeps the helper to one signature instead of two overloads.

Example one: pen width 3 on a rect of (0,0,100,50) with Edges set to Left|Bottom. Today the left line is drawn at x = 0 + 3/2 = 1, and rect becomes X 3, Width 97. The bottom line is drawn at y = 50 - (3+1)/2 = 48 from x 3 to x 100, and Height drops to 47. With the new lines, width is 3, the near inset is 1 and the far inset is 2. The line sits at x = 1, the bottom line at y = 48, and the resulting rect is (3,0,97,47), the same as before.

Example two covers all four sides. The comment's case of pen width 2 on (0,0,100,50) still draws the rectangle at (1,1,98,48), because the near inset is 2/2 = 1. The rect still ends as (2,2,96,46). For the fill helper, a panel of 200x120 with CaptionHeight 0 and EdgesWidth 0 skips DrawEdges and goes to the else branch. Both today and afterwards, it fills the whole display rectangle with BackColor, which a caller sets to white.

Nothing public moves. Caption, CaptionHeight, EdgesWidth, EdgesTarget and GradientAngle keep their setters, so code that sets GradientAngle to 400 still reads back 0, and code that sets EdgesTarget or CaptionHeight is unaffected. The comments in OnPaint about passing rect by reference stay true. So does the comment on the all-sides case. The Right branch's comment on rounding up moves to the top of DrawEdges, where the far inset is defined, and I reword the remaining example there to refer to the far inset.

A test worth adding renders the panel to a bitmap with DrawToBitmap and checks a few pixels. With CaptionHeight 0 and no edges, a pixel in the middle should be BackColor. With pen width 3 and Edges Left|Bottom, column 0 should be the edge color, column 3 the caption color, and row 47 from the bottom edge the edge color. That pins the inset arithmetic, which is the part most likely to break if the locals were computed wrongly.

@@ -105,16 +105,12 @@
 				// fill, and only then is rect cut down to the band.
 				if( captionHeight < rect.Height )
 				{
-					using ( SolidBrush clientBrush = new SolidBrush( this.BackColor ) )
-					{
-						RectangleF clientRect;
-						if( m_EdgesTarget == EdgesType.Caption ) 
-							clientRect = new RectangleF( this.DisplayRectangle.X, captionHeight, this.DisplayRectangle.Width, rect.Height - captionHeight );
-						else
-							clientRect = new RectangleF( rect.X, captionHeight + rect.Y, rect.Width, rect.Height - captionHeight );
-						
-						g.FillRectangle( clientBrush, clientRect );
-					}
+					RectangleF clientRect;
+					if( m_EdgesTarget == EdgesType.Caption )
+						clientRect = new RectangleF( this.DisplayRectangle.X, captionHeight, this.DisplayRectangle.Width, rect.Height - captionHeight );
+					else
+						clientRect = new RectangleF( rect.X, captionHeight + rect.Y, rect.Width, rect.Height - captionHeight );
+					FillClientArea( g, clientRect );
 					// Inside this branch the caption height is not negative, so this equals
 					// captionHeight.
 					rect.Height = m_CaptionHeight;
@@ -133,10 +129,7 @@
 			else
 			{			
 				// Caption height zero: no band, so the whole interior gets BackColor.
-				using( SolidBrush clientBrush = new SolidBrush( this.BackColor ) )
-				{	
-					g.FillRectangle( clientBrush, rect );
-				}
+				FillClientArea( g, rect );
 			}
 			
 			// Caption text
@@ -350,23 +343,39 @@
 		
 		
 		/// <summary>
+		/// Fill the given area with BackColor.
+		/// </summary>
+		private void FillClientArea( Graphics g, RectangleF area )
+		{
+			using( SolidBrush clientBrush = new SolidBrush( this.BackColor ) )
+			{
+				g.FillRectangle( clientBrush, area );
+			}
+		}
+
+		/// <summary>
 		/// Draw edges according Edges property.
 		/// </summary>
 		private void DrawEdges( Graphics g, ref Rectangle rect, Pen borderPen )
 		{
 			// A pen is centered on its line, so each line is moved half a pen width inward and the
-			// border stays inside rect.
+			// border stays inside rect. The left and top lines move in by half the width rounded
+			// down, the right and bottom lines by half rounded up.
+			int width = (int)borderPen.Width;
+			int nearInset = width / 2;
+			int farInset = ( width + 1 ) / 2;
+
 			if( m_Edges == ( AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Top|AnchorStyles.Bottom ) ) // Simple rectangle
 			{
 				// For pen width 2 on a 100x50 rect at 0,0, the rectangle is drawn at (1,1,98,48),
 				// covering pixels 0–99. The rect then becomes (2,2,96,46).
-				rect.Width -= (int)borderPen.Width;
-				rect.Height -= (int)borderPen.Width;
-				
-				g.DrawRectangle( borderPen, rect.Left + (int)borderPen.Width / 2, rect.Top + (int)borderPen.Width / 2, rect.Width, rect.Height );			
-				rect.Offset( (int)borderPen.Width, (int)borderPen.Width );
-				rect.Width -= (int)borderPen.Width;
-				rect.Height -= (int)borderPen.Width;
+				rect.Width -= width;
+				rect.Height -= width;
+
+				g.DrawRectangle( borderPen, rect.Left + nearInset, rect.Top + nearInset, rect.Width, rect.Height );
+				rect.Offset( width, width );
+				rect.Width -= width;
+				rect.Height -= width;
 			}
 			else if( m_Edges != AnchorStyles.None )
 			{
@@ -374,27 +383,27 @@
 				// the top and bottom lines span only the width that remains between them.
 				if( ( m_Edges & AnchorStyles.Left ) != 0 )
 				{
-					g.DrawLine( borderPen, new Point( rect.X + (int)borderPen.Width / 2, rect.Y ), new Point( rect.X + (int)borderPen.Width / 2, rect.Bottom ) );
-					rect.X += (int)borderPen.Width;
-					rect.Width -= (int)borderPen.Width;
+					g.DrawLine( borderPen, new Point( rect.X + nearInset, rect.Y ), new Point( rect.X + nearInset, rect.Bottom ) );
+					rect.X += width;
+					rect.Width -= width;
 				}
 				if( ( m_Edges & AnchorStyles.Right ) != 0 )
 				{
-					// (width + 1) / 2 rounds up on the right and bottom sides. For width 3 the
-					// line sits 2 pixels in from Right, so it covers the last three pixels.
-					g.DrawLine( borderPen, new Point( rect.Right - ( (int)borderPen.Width + 1 ) / 2, rect.Top ), new Point( rect.Right - ( (int)borderPen.Width + 1 ) / 2, rect.Bottom ) );
-					rect.Width -= (int)borderPen.Width;
+					// For width 3 the far inset is 2, so the line sits 2 pixels in from Right and
+					// covers the last three pixels.
+					g.DrawLine( borderPen, new Point( rect.Right - farInset, rect.Top ), new Point( rect.Right - farInset, rect.Bottom ) );
+					rect.Width -= width;
 				}
 				if( ( m_Edges & AnchorStyles.Top ) != 0 )
 				{
-					g.DrawLine( borderPen, new Point( rect.X, rect.Y + (int)borderPen.Width / 2 ), new Point( rect.Right, rect.Y + (int)borderPen.Width / 2 ) );
-					rect.Y += (int)borderPen.Width;
-					rect.Height -= (int)borderPen.Width;
+					g.DrawLine( borderPen, new Point( rect.X, rect.Y + nearInset ), new Point( rect.Right, rect.Y + nearInset ) );
+					rect.Y += width;
+					rect.Height -= width;
 				}
 				if( ( m_Edges & AnchorStyles.Bottom ) != 0 )
 				{
-					g.DrawLine( borderPen, new Point( rect.Left, rect.Bottom - ( (int)borderPen.Width + 1 ) / 2 ), new Point( rect.Right, rect.Bottom - ( (int)borderPen.Width + 1 ) / 2 ) );
-					rect.Height -= (int)borderPen.Width;
+					g.DrawLine( borderPen, new Point( rect.Left, rect.Bottom - farInset ), new Point( rect.Right, rect.Bottom - farInset ) );
+					rect.Height -= width;
 				}
 			}
 		}
